The test that prints a receipt and reads it back can fail, or stall for 30 seconds, for reasons unrelated to receipt printing. It overlooks a job that replaces an existing PDF, can read a PDF still being written, breaks when the checkout path has a space, and depends on the locale. A helper script or tool that fails goes unnoticed, and a timeout says nothing. We want the test to recognise its own finished job reliably, and any setup or tool failure to be reported plainly as such. Every existing receipt check must stay.

The printing test runs a setup script, prints to a queue and polls a folder for the PDF, so its verdict rests on steps that have nothing to do with receipt layout. Several of those steps are looser than they look, and they all end the same way: Assert.NotNull(pdf) fails after 30 seconds without a word about the cause, or a text check fails on a receipt that printed correctly. I treat this as one problem, which is finding the test's own job and saying what went wrong when it is not there.

The first fault is how a new job is recognised. The test lists the PDF paths beforehand and later takes GetFiles(...).Except(before), which compares names only. If the queue writes the job over a file that an earlier run left, the path is already in before and is excluded for the whole wait. Suppose before holds job.pdf and the print rewrites job.pdf: Except yields nothing, pdf stays null, and the test fails although the receipt is there. Whether the stand-in reuses names has to be checked in its script, but the test should not depend on that.

So I record each path with its last write time and count a file as changed when it is unknown or its time differs. In the same example job.pdf has a new time and is examined, while an untouched neighbour keeps its time and is skipped. Deleting the old PDFs before printing would be simpler, but the comment above the loop says other tests print to the same folder, so that could remove their output from under them.

The second fault is a race. The loop accepts a file as soon as pdftotext returns text containing the company name, which sits near the top of the receipt. PDF readers try to repair a file that is cut short, so a job caught halfway can probably yield the heading without the total or the payment. The loop would then stop, and the check for the Totalt line would fail on a receipt that is complete a moment later.

A finished PDF ends with the %%EOF marker, so I look for it in the last 1024 bytes before reading any text. A file holding only "%PDF-1.4" and a newline is left for the next round; once the marker follows, it is accepted. Looking only at the tail matters, because some PDFs carry an earlier marker as well. The alternative, waiting until the size is equal in two polls, is a guess about the writer's speed, and a slow printer filter could defeat it.

Opening the file myself brings a new risk: it may be deleted, locked or not yet readable at that instant. Today such a file merely makes pdftotext return nothing and the loop goes round again. I keep that tolerance by treating an IOException or UnauthorizedAccessException as not finished. An empty file works as well, since the seek distance is the smaller of the length and 1024, which is then zero.

Third, Run discards the exit code. When the setup script fails, the test goes on to print to a queue that may not exist, and what surfaces is a printing error or the timeout. I make the plain two-argument form throw an InvalidOperationException naming the command and its exit code, so both the script and pdftoppm are covered. This makes the test stricter: the script has to exit with 0 when the queue already exists, which I expect of it but which still has to be confirmed.

The polling call must not be that strict, because a non-zero exit from pdftotext there may only mean that the file is not usable yet. It therefore gets a form that hands the exit code back and leaves the decision to the loop. I do not redirect standard error. A setup script may leave a print daemon running that holds that stream open, and reading it to the end could then block for good. Left alone, the tool's own message still goes to the test run's error output.

Fourth, the script path is passed to bash without quotes. With a root of "/work/my repo", bash takes "/work/my" as the script and the rest as arguments, so the queue is never created. The PDF and PNG paths in the other calls are already quoted, and I do the same here, giving one quoted path followed by the queue name.

Fifth, the output encoding is left to the runtime's default, which can follow the locale. pdftotext writes UTF-8 by default, and the loop replaces the single character U+FB00 with "ff" before it searches. If those three bytes are decoded with another encoding, the replacement finds nothing, the company name never matches and the test waits out its 30 seconds. Setting StandardOutputEncoding to UTF-8 makes the replacement work in any locale, and plain ASCII output decodes as before.

FindRoot has a related weakness. When no ancestor holds the script, dir becomes null and the loop dies with a NullReferenceException inside a static field initialiser, so it surfaces as a type initialisation error. The runtime is also free to run that initialiser before a test that never prints. Turning Root into a property that searches on use confines the failure to the code that asks for it, and the search now ends in a FileNotFoundException that names the missing script and the starting folder. The walk is a handful of file checks, so repeating it costs nothing worth storing.

For the timeout I remember why each changed file was passed over: unfinished, a pdftotext exit code, or no receipt text. The final assertion still demands a PDF, but now carries that list, or "none" when the folder shows nothing new. These cases point to different culprits, namely the queue, the converter or the receipt. The comment on the loop also needs mending, because it says the sleep runs only while nothing has matched, whereas a for loop runs its step once more after the inner break.

The new logic deserves tests that need no printer. One builds a temporary folder with two old finished files, rewrites one and starts a third. It pins that only the rewritten and the started file count as changed, that the started one is unfinished, and that it becomes finished once the marker is appended. It sets the old files' times five minutes back, because file systems with coarse timestamps could otherwise give both writes the same time. The print test is exposed to that limit only if an old job is rewritten within one timestamp tick, which I accept.

A second small test runs bash with "exit 3" and requires the exception to mention "exit code 3", and also checks that the tolerant form returns both the output and the 3. The receipt assertions on the lines that follow, from KVITTO downwards, are untouched, as is the 30-second limit with its 250 ms interval. What changes is only which file they are given and how clearly a failure before them is explained.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
@@ -50,32 +51,87 @@
 
         private const float Dpi = 96f;
 
-        private static readonly string Root = FindRoot();
+        /// <summary>Searched for on use, so a missing script fails only the test that needs it.</summary>
+        private static string Root { get { return FindRoot(); } }
 
         /// <summary>
         /// Walks up from the test binaries to the first ancestor folder that holds
-        /// stubs/cups-pdf-printer.sh. If no ancestor has it, dir becomes null after the file system
-        /// root and the loop throws.
+        /// stubs/cups-pdf-printer.sh. If no ancestor has it, the exception names the folder the
+        /// search began in.
         /// </summary>
         private static string FindRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "cups-pdf-printer.sh")))
-                dir = dir.Parent;
-            return dir.FullName;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                if (File.Exists(Path.Combine(dir.FullName, "stubs", "cups-pdf-printer.sh")))
+                    return dir.FullName;
+            throw new FileNotFoundException("No stubs/cups-pdf-printer.sh in " + start + " or any folder above it.");
         }
 
         /// <summary>
         /// Standard output is read to the end before WaitForExit, so a child that writes a lot
-        /// cannot block on a full pipe. Standard error is not captured and the exit code is
-        /// ignored.
-        /// </summary>
+        /// cannot block on a full pipe. It is decoded as UTF-8, which pdftotext writes, whatever
+        /// the locale. Standard error is not captured; the caller judges the exit code.
+        /// </summary>
+        private static string Run(string file, string arguments, out int exitCode)
+        {
+            var start = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8,
+            };
+            using (var p = Process.Start(start))
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+                return output;
+            }
+        }
+
+        /// <summary>For a tool that must succeed: any exit code but 0 throws.</summary>
         private static string Run(string file, string arguments)
         {
-            var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            int exitCode;
+            string output = Run(file, arguments, out exitCode);
+            if (exitCode != 0)
+                throw new InvalidOperationException(file + " " + arguments + " ended with exit code " + exitCode + ". " + output);
             return output;
+        }
+
+        /// <summary>The PDFs in a folder with their last write times; none if the folder is missing.</summary>
+        private static Dictionary<string, DateTime> PdfWriteTimes(string dir)
+        {
+            var files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
+            return files.ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>The PDFs that are new or have been rewritten since the write times in before.</summary>
+        private static List<string> ChangedSince(string dir, Dictionary<string, DateTime> before)
+        {
+            return PdfWriteTimes(dir)
+                .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                .Select(f => f.Key).ToList();
+        }
+
+        /// <summary>
+        /// A complete PDF has %%EOF at its end, so a file without it in the last 1024 bytes is
+        /// still being written. A file that cannot be opened yet counts as unfinished too.
+        /// </summary>
+        private static bool IsFinishedPdf(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(-Math.Min(stream.Length, 1024), SeekOrigin.End);
+                    using (var reader = new StreamReader(stream, Encoding.ASCII, false))
+                        return reader.ReadToEnd().Contains("%%EOF");
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         /// <summary>
@@ -162,28 +218,34 @@
         [Fact]
         public void PrintsReceiptWithArticlesPaymentQrAndBarcode()
         {
-            Run("bash", Path.Combine(Root, "stubs", "cups-pdf-printer.sh") + " ReceiptPDF");
+            // The path is quoted, since the checkout may lie in a folder with a space in its name.
+            Run("bash", "\"" + Path.Combine(Root, "stubs", "cups-pdf-printer.sh") + "\" ReceiptPDF");
             var pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // The existing PDFs are listed first, so the new job can be told apart from output
-            // left by earlier runs.
-            var before = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf") : new string[0];
+            // The existing PDFs are noted with their write times first, so the new job can be told
+            // apart from output left by earlier runs, even if it takes over an old file's name.
+            var before = PdfWriteTimes(pdfDir);
 
             var receipt = NewReceipt();
             receipt.PrinterName = "ReceiptPDF";
             receipt.Print();
 
-            // The job is the new PDF with the receipt's text (other tests print to the same folder).
+            // The job is the changed PDF with the receipt's text (other tests print to the same folder).
             string pdf = null, text = null;
-            // Polls every 250 ms for up to 30 s. The Sleep sits in the loop's step, so it runs
-            // only while no matching PDF has been found.
+            var passedOver = new SortedDictionary<string, string>();
+            // Polls every 250 ms for up to 30 s. A PDF that is still being written is left for a
+            // later round, as its text could lack the end of the receipt.
             for (var until = DateTime.Now.AddSeconds(30); pdf == null && DateTime.Now < until; Thread.Sleep(250))
-                foreach (var file in Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").Except(before) : new string[0])
+                foreach (var file in ChangedSince(pdfDir, before))
                 {
+                    if (!IsFinishedPdf(file)) { passedOver[file] = "unfinished"; continue; }
+                    int exitCode;
                     // (the PDF's text has the font's "ff" ligature)
-                    text = Run("pdftotext", "-layout \"" + file + "\" -").Replace("\ufb00", "ff");
+                    text = Run("pdftotext", "-layout \"" + file + "\" -", out exitCode).Replace("\ufb00", "ff");
                     if (text.Contains("Kaffebaren AB")) { pdf = file; break; }
+                    passedOver[file] = exitCode != 0 ? "pdftotext exit code " + exitCode : "no receipt text";
                 }
-            Assert.NotNull(pdf);
+            Assert.True(pdf != null, "No finished PDF with the receipt's text in " + pdfDir + ". Passed over: "
+                + (passedOver.Count == 0 ? "none" : string.Join(", ", passedOver.Select(f => Path.GetFileName(f.Key) + " (" + f.Value + ")"))));
             // The -layout option pads columns with spaces, so each line is trimmed and its
             // whitespace runs collapsed, e.g. "Kaffe      32.50" becomes "Kaffe 32.50".
             var lines = text.Split('\n').Select(l => Regex.Replace(l.Trim(), @"\s+", " ")).ToList();
@@ -206,6 +268,49 @@
         }
 
         [Fact]
+        public void APrintJobIsToldApartFromOldAndUnfinishedPdfs()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "pdfs-" + Guid.NewGuid().ToString("N"));
+            Assert.Empty(PdfWriteTimes(dir));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string kept = Path.Combine(dir, "kept.pdf"), reused = Path.Combine(dir, "reused.pdf"), started = Path.Combine(dir, "started.pdf");
+                foreach (var file in new[] { kept, reused })
+                {
+                    File.WriteAllText(file, "%PDF-1.4\n%%EOF\n");
+                    // Set back, so that the rewrite below differs even with coarse file times.
+                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-5));
+                }
+                var before = PdfWriteTimes(dir);
+
+                File.WriteAllText(reused, "%PDF-1.4\n%%EOF\n");
+                File.WriteAllText(started, "%PDF-1.4\n");
+                Assert.Equal(new[] { reused, started }, ChangedSince(dir, before).OrderBy(f => f));
+                Assert.True(IsFinishedPdf(reused));
+                Assert.False(IsFinishedPdf(started));
+
+                File.AppendAllText(started, "%%EOF\n");
+                Assert.True(IsFinishedPdf(started));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AFailingToolIsReportedWithItsExitCode()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => { Run("bash", "-c \"exit 3\""); });
+            Assert.Contains("exit code 3", ex.Message);
+
+            int exitCode;
+            Assert.Equal("half\n", Run("bash", "-c \"echo half; exit 3\"", out exitCode));
+            Assert.Equal(3, exitCode);
+        }
+
+        [Fact]
         public void TemplateRules_UnknownElementIsSkippedAndMissingDiscountsRefused()
         {
             // The unknown element goes into the {0} slot. Equal sizes and equal ink bands show it
